The slider activations are one flat set of choices. Each carries a value, a bitmask position, a description and a display order, but nothing says which of them belong together. A screen that wants to show the alarm choices or the cancel choices under one heading has to keep its own list of members, and that list can drift from the enum. Let callers ask any slider activation which family it belongs to, with families that follow the existing display order. A value that is not a defined activation should be rejected. Existing values, positions, descriptions and ordering must stay exactly as they are.

The enum describes each activation in four ways: its explicit value, a BitmaskPosition, a Description string and an OrderSequence. The header comment says the three numberings are independent of each other, and AUX shows it, with value 70, position 0 and sequence 10. None of the four says what kind of action a member is. HOLIDAY_LOCK_ON_OFF and Custom3 are clearly different sorts of choice, yet the only things a caller can compare are numbers and strings that were chosen for other purposes.

That matters as soon as someone wants to present these choices under headings. The caller would have to write out the members of each family again, away from the place where members are declared. Nothing would tell that caller when a member arrives or when its own list has gone stale. The knowledge belongs beside the enum, because whoever introduces a member there is the person who knows what family it is in.

I want a small enum of families, SliderActivationGroup, and an extension method, GetGroup, that maps each activation to one of them. The tempting alternative is to derive the family from a range of numbers, since the members are already numbered. The values are non-contiguous by design, and the positions have to be renumbered by hand when a member goes in mid-list, so any range test would break silently at the first insertion. An explicit switch by member name depends on none of the numberings.

The other route the code suggests is one more attribute on every member, in the style of BitmaskPosition and OrderSequence. That would keep the family on the same line as the rest, but it needs reflection to read back, and a member that lacks the attribute would need a fallback rule. Category from System.ComponentModel would also bring in strings, and the existing Description strings look like resource keys, so each heading would probably need a matching resource before anything worked. A switch expression gives a typed answer with no lookup, and the icon mapper already maps SliderActivationsEnum.Custom2 to its picture with the same kind of arm.

The order of the families deserves care. I declare them as Operate, Custom, Hold, CourtesyLight, Output, Alarm and Cancel, numbered 1 to 7, so that they follow OrderSequence. Custom3 has sequence 5 and falls in Custom, which is 2; HOLIDAY_LOCK_ON_OFF has 6 and falls in Hold, which is 3; AUX has 10 and falls in Output, which is 5. A caller who sorts by family and then by sequence should therefore see the same order as sorting by sequence alone. Starting at 1 keeps default(SliderActivationGroup) from passing as a real family, which matches how the activation enum treats 0.

Take two inputs. For SliderActivationsEnum.AUX, the present code offers 70, 0, "AuxOutputDescription" and 10, and no family at all; with the new method, GetGroup returns SliderActivationGroup.Output. For default(SliderActivationsEnum), which the existing comment says names nothing, there is likewise no answer today, and GetGroup throws ArgumentOutOfRangeException carrying the value 0. I prefer that to a catch-all family, because a stray number would otherwise turn up on screen under some heading as though it were valid. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

The price of the switch is that a new member compiles without an arm and fails only when it is asked for its family. The comment that already warns about renumbering positions is the natural place to say so, and I extend it there. Existing callers are unaffected: the remote service fetches its ordered values through BitmaskPosition, and no member, value or attribute argument moves.

A test should walk every defined SliderActivationsEnum value and assert that GetGroup returns a defined family, which catches a forgotten arm at once. A second should order the members by OrderSequence and assert that the family numbers never decrease, since the new enum's comment promises exactly that. A third should pin the exception for 0 and for some other undefined number.

@@ -1,12 +1,30 @@
 /*
  * Activation choices with explicit, non-contiguous values, each tagged with a BitmaskPosition, a
  * Description string and an OrderSequence. The three numberings are independent of each other: AUX
- * has value 70, BitmaskPosition 0 and OrderSequence 10.
+ * has value 70, BitmaskPosition 0 and OrderSequence 10. GetGroup tells which family of choices, a
+ * SliderActivationGroup, an activation belongs to; it rests on none of the numberings.
  */
+using System;
 using System.ComponentModel;
 using LorviVio.Attributes;
 
 namespace LorviVio.Enums.Activations;
+
+/// <summary>
+/// Families of slider activations, declared in the order their members take in OrderSequence, so
+/// sorting by group first and OrderSequence second gives the same order as OrderSequence alone.
+/// No group has value 0.
+/// </summary>
+public enum SliderActivationGroup
+{
+    Operate = 1,
+    Custom = 2,
+    Hold = 3,
+    CourtesyLight = 4,
+    Output = 5,
+    Alarm = 6,
+    Cancel = 7
+}
 
 public enum SliderActivationsEnum
 {
@@ -20,7 +38,8 @@
     /// <summary>
     /// BitmaskPosition runs 0 to 15, one per member in declaration order, so inserting a member
     /// mid-list means renumbering every later position by hand; OrderSequence covers 1 to 16 once
-    /// each.
+    /// each. A new member also needs an arm in SliderActivationGroups.GetGroup, which throws for
+    /// any value it does not list.
     /// </summary>
     [BitmaskPosition(1), Description("HolidayLockDescription"), OrderSequence(6)]
     HOLIDAY_LOCK_ON_OFF = 1,
@@ -71,3 +90,31 @@
     [BitmaskPosition(15), Description("CustomThreeDescription"), OrderSequence(5)]
     Custom3 = 39
 }
+
+public static class SliderActivationGroups
+{
+    /// <summary>
+    /// Gives the family an activation belongs to. Throws ArgumentOutOfRangeException for a value
+    /// that names no member, default(SliderActivationsEnum) included.
+    /// </summary>
+    public static SliderActivationGroup GetGroup(this SliderActivationsEnum activation) => activation switch
+    {
+        SliderActivationsEnum.TRG or
+        SliderActivationsEnum.PED => SliderActivationGroup.Operate,
+        SliderActivationsEnum.Custom1 or
+        SliderActivationsEnum.Custom2 or
+        SliderActivationsEnum.Custom3 => SliderActivationGroup.Custom,
+        SliderActivationsEnum.HOLIDAY_LOCK_ON_OFF or
+        SliderActivationsEnum.KEEP_OPEN_ON_OFF => SliderActivationGroup.Hold,
+        SliderActivationsEnum.COURTESY_LIGHT_TOGGLE or
+        SliderActivationsEnum.COURTESY_LIGHT_TIMER => SliderActivationGroup.CourtesyLight,
+        SliderActivationsEnum.AUX => SliderActivationGroup.Output,
+        SliderActivationsEnum.ARM_THEFT_ALARM or
+        SliderActivationsEnum.DISARM_THEFT_ALARM or
+        SliderActivationsEnum.CLEAR_ALARMS => SliderActivationGroup.Alarm,
+        SliderActivationsEnum.CANCEL_AUTO_CLOSE or
+        SliderActivationsEnum.CANCEL_PIRAC or
+        SliderActivationsEnum.CANCEL_AUTO_CLOSE_AND_PIRAC => SliderActivationGroup.Cancel,
+        _ => throw new ArgumentOutOfRangeException(nameof(activation), activation, null)
+    };
+}
